The user lookup hands back people in whatever order the financials service supplies them. An administrator can filter, format and limit the list, but has no say in its order, so a long drop-down is hard to scan and a results limit keeps an arbitrary handful of users. Please add an optional setting that takes a template, like the name and value ones, and orders users by the result, ignoring case, before the limit applies. Users for whom it gives nothing should come last. Left empty, which is the default, the order must stay as it is today.

The lookup offers an expression, a name template, a value template and a results limit, and none of them touches order. Once a non-empty list comes back, the present code goes straight from the empty-result return to the limit check. Whatever sequence the service chose is the sequence the lookup passes on, and nothing in the settings lets an administrator change that.

The limit makes this worse than a cosmetic matter. The comment above that check gives the example of 50 users with a limit of 10 becoming Take(10), so the ten who survive are simply the first ten received. Somebody who wants a short alphabetical list cannot get one: sorting the finished pairs on the consuming side would only tidy up a selection that was already arbitrary. The ordering therefore has to happen here, between the empty-result return and the limit.

For the shape of the setting, I considered a plain on/off switch that sorts by the rendered name. It is simple, but the default name template is given name then family name, so it would sort by given name, and anyone wanting family-name order would have to change what is displayed. A template avoids that. Administrators already write placeholders for the name and value, and the same RecordPlaceholderReplacer can render a sort key for each user. Entering {FamilyName} {GivenName} then orders by family name while the displayed text stays as it is.

Take three users arriving with the family names Young, adams and Moore, and a limit of 2. Today the two kept are Young and adams, in that order. With the sort template set to {FamilyName}, the list becomes adams, Moore, Young before the limit is applied, so adams and Moore are kept. With the template left empty, the sort is skipped and the result is again Young and adams.

Comparison rules matter in that example. An ordinal comparison would put adams after Young because of the lower-case letter, which no reader of a drop-down expects. I want a case-insensitive, linguistic comparison, so that accented names land near their plain neighbours. Using the current culture would let the order vary with the machine the connector runs on, so I settle on StringComparer.InvariantCultureIgnoreCase, which does not depend on the host's regional settings.

Blank keys need a decision too. In a normal ascending sort, an empty string comes first, so with a small limit the users lacking the chosen field could crowd out everyone else. I order first on whether the key is blank, which moves those users to the end, and then on the key itself. This only catches keys that are wholly blank: a template such as {FamilyName}, {GivenName} probably still yields a comma for a user with neither name, and that counts as text. I accept that, because guessing which punctuation is meaningless would be fragile.

Ties are easy, since OrderBy and ThenBy in LINQ are stable. Two users with the same key keep the order in which they arrived, and a template containing only fixed text leaves the whole list as it was. I render each key once into a list of pairs before sorting, because the replacer holds a current Record that is swapped per user, and rendering inside both ordering steps would do the work twice for no gain. The replacer gets its RecordCount from the full list, as the sort runs before any trimming.

Existing configurations are the main compatibility concern. The new setting is registered after the other four with an empty default, so their keys, labels and defaults do not move. A lookup saved earlier probably has no entry for the new key. I read it with a null-conditional access, so a missing entry that comes back as null means no sorting. If the settings indexer throws for an unknown key instead, the host would have to fill in the default first, and that still has to be checked against the SDK.

LoadSettings returns a LookupSettings, and that type is not declared alongside these members, so adding a property to it would mean a change elsewhere, probably one that other lookups would share. Reading the sort template directly in LookupValuesAsync keeps the work in one class, at the price of one setting being read apart from the rest, and the comments should say so. Connector registers this class as an ILookup through a factory that passes itself to the constructor; the constructor needs no change, so that registration keeps working.

Tests should pin down that an empty or missing template leaves the incoming order alone, and that mixed-case family names sort without regard to case. They should also check that a limit of 2 keeps the first two of the sorted list and not of the received one, that users with a blank key end up last, and that users with equal keys keep their relative order.

@@ -1,10 +1,11 @@
 /*
  * Turns the user list from the financials API into name/value pairs for a lookup.
- * LookupValuesAsync opens a client through the shared Connector and reads the four lookup
+ * LookupValuesAsync opens a client through the shared Connector and reads the five lookup
  * settings. When an expression is given, it is parsed and mapped into user search criteria, and
- * every matching user is fetched as one list. Each user is then rendered through the name and
- * value templates, optionally cut to the results limit. Failures become ConnectionError results,
- * and the finally block disposes the client on every exit path.
+ * every matching user is fetched as one list. When a sort format is given, the list is ordered
+ * by it. Each user is then rendered through the name and value templates, optionally cut to the
+ * results limit. Failures become ConnectionError results, and the finally block disposes the
+ * client on every exit path.
  */
 using PriraTor.Connectors.Sdk.Extensions;
 using PriraTor.Connectors.Sdk.Service;
@@ -29,13 +30,15 @@
 	internal class LookupUsers : ILookup
 	{
 		/// <summary>
-		/// Keys for the four lookup settings. SettingDefinitions registers them and LoadSettings
-		/// reads them back, so both must use the same strings.
+		/// Keys for the five lookup settings. SettingDefinitions registers them. LoadSettings
+		/// reads the first four back and LookupValuesAsync reads the sort format, so all must use
+		/// the same strings.
 		/// </summary>
 		private const string LOOKUP_EXPRESSION = "LookupExpression";
 		private const string NAME_FORMAT = "NameFormat";
 		private const string VALUE_FORMAT = "ValueFormat";
 		private const string RESULTS_LIMIT = "ResultsLimit";
+		private const string SORT_FORMAT = "SortFormat";
 
 		/// <summary>
 		/// Default templates given to RecordPlaceholderReplacer for each user when the name or
@@ -65,6 +68,8 @@
 			setting_definitions.AddTextSetting(NAME_FORMAT, "Name Format", "Format the Lookup Name", TextBoxValidations.None, DEFAULT_NAME_FORMAT);
 			setting_definitions.AddTextSetting(VALUE_FORMAT, "Value Format", "Format the Lookup Value", TextBoxValidations.None, DEFAULT_VALUE_FORMAT);
 			setting_definitions.AddTextSetting(RESULTS_LIMIT, "Results Limit", "Specify the maximum number of results that search can return. Leave set to 0 for unlimited.", TextBoxValidations.Integer, "0");
+			// The sort format defaults to empty, which keeps the order the service returns.
+			setting_definitions.AddTextSetting(SORT_FORMAT, "Sort Format", "Order the results by this format, e.g. {FamilyName} {GivenName}. Applied before the Results Limit. Leave empty to keep the original order.", TextBoxValidations.None, "");
 			return true;
 		}
 
@@ -106,9 +111,19 @@
 					return new LookupValuesResult(StatusCodes.OK, Enumerable.Empty<ILookupValue>());
 				}
 
+				// Lookups saved before this setting existed may have no entry for it, which is
+				// treated the same as an empty format.
+				var sort_format = lookup_settings[SORT_FORMAT]?.Value;
+
+				if (!string.IsNullOrWhiteSpace(sort_format))
+				{
+					search_results = SortUsers(search_results, sort_format);
+				}
+
 				// Only a positive limit trims results, so 0 or a negative value returns
 				// everything. Example: 50 users with a limit of 10 gives Take(10); with a limit of
-				// 80, Math.Min yields 50 and all users are returned.
+				// 80, Math.Min yields 50 and all users are returned. Sorting has already run, so
+				// the limit keeps the first users in the sorted order.
 				if (settings.ResultsLimit > 0)
 				{
 					var limit = Math.Min(search_results.Count, settings.ResultsLimit);
@@ -135,7 +150,32 @@
 		}
 
 		/// <summary>
-		/// Reads each stored setting by key. ValueAsInt32 is given 0, the same value the Results
+		/// Orders users by the text the sort format gives for each of them, ignoring case. Users
+		/// with a blank key go last, so they do not use up the results limit. The sort is stable,
+		/// so users with equal keys keep the order the service returned.
+		/// </summary>
+		private static IReadOnlyList<IUserDetails> SortUsers(IReadOnlyList<IUserDetails> users, string sort_format)
+		{
+			var placeholder_replacer = new RecordPlaceholderReplacer { RecordCount = users.Count };
+			var keyed_users = new List<KeyValuePair<string, IUserDetails>>(users.Count);
+
+			foreach (var user in users)
+			{
+				placeholder_replacer.Record = user;
+				string sort_key = placeholder_replacer.Replace(sort_format);
+				keyed_users.Add(new KeyValuePair<string, IUserDetails>(sort_key, user));
+			}
+
+			return keyed_users
+				.OrderBy(entry => string.IsNullOrWhiteSpace(entry.Key))
+				.ThenBy(entry => entry.Key, StringComparer.InvariantCultureIgnoreCase)
+				.Select(entry => entry.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the stored settings by key, except the sort format, which LookupValuesAsync reads
+		/// itself. ValueAsInt32 is given 0, the same value the Results
 		/// Limit setting shows by default.
 		/// </summary>
 		private static LookupSettings LoadSettings(ISettings action_settings)
